Stopping the expiry monitor and starting it again can leave it off without any sign. If the old worker is still busy with a check when the start request arrives, the request is ignored, the old worker then ends, and nobody is warned about expiring items until something starts monitoring again.

A start that follows a stop should always lead to running monitoring, from whichever thread either call comes. A stopped monitor should not raise a warning from a check that was still under way, should leave its wait promptly, and two expiry checks should never run at once.

The engine has one worker thread and one shared flag, m_ContinueMonitoring. Stop clears the flag and then hands the thread to CUtility.StopThreadSafely. Start sets the flag only on the two paths where it creates a thread: when there is none yet, or when the existing one is no longer alive. If the thread is alive, Start does nothing at all, and it makes no distinction between a worker that is monitoring normally and one that has already been told to finish.

That missing distinction is the cause. The worker reads the flag at the top of its loop and in the wait between checks, but not while it is inside HasItemsAboutToExpire. That call probably goes to a server or a database, so it can take a while. During that time the worker is alive but doomed, and a Start arriving then is swallowed.

Take an interval setting of 10, which gives 600 seconds between checks. The worker is inside a check, Stop sets the flag to false, and Start is called while IsAlive is still true. Under the present lines neither branch of Start creates anything and the flag stays false. The check returns, the inner wait does not run because the flag is false, the outer loop ends, and monitoring is off although the last request was to start.

How often this bites depends on what StopThreadSafely does with its argument of 30, which still has to be checked. If it gives up after a limit, a plain Stop followed by Start on one thread is enough. Even if it always waits for the thread to end, a Start from a second thread during that wait meets a live worker and is lost in the same way, so the gap does not rest on that helper.

The cheapest idea is to have Start set the flag back to true when it finds a live worker. I don't want that, because it races with the worker's own reading of the flag. If the worker has just seen false and is on its way out, it is still alive for a moment, the flag is turned on for nobody, and the result is the same silence. Having Start wait for the old worker would be correct, but it would hold the caller for as long as a slow check takes, and that caller may well be the user interface.

So I give each worker its own stop signal, a ManualResetEvent created in Start and passed to the thread procedure as its argument. Once set, a signal is never reset, so a worker that has been told to stop cannot be revived by accident. Start can then ask the right question: is the current worker alive and its signal still unset? Only then is the call a no-op. In every other case it makes a fresh signal and a fresh thread, which also lets the two nearly identical creation branches become one.

With the same example under the new lines, Stop sets the old worker's signal, and Start finds the worker alive but signalled, so it goes on to create a second worker with an unset signal. When the old check returns, that worker finds its signal set and leaves. The new worker carries on with its own check and then its 600 second cycle. The final state follows the final call, which is what a caller expects.

Allowing a replacement while the old worker lives brings a new risk: two checks at the same time. Today a live worker blocks any replacement, so sequential calls cannot produce that, and I don't know that the LinkedPOS context tolerates concurrent use. I therefore put the check under a separate lock, m_CheckLocker. A worker that gets in looks at its signal again first, since it may have been stopped while waiting its turn, and returns without asking anything if so.

The warning needs the same care. At present a check that returns true after Stop still raises the tray notification, because nothing is consulted between the result and the call. With a replacement waiting, the user could see the message twice in a row, once from each worker. Testing the signal just before the notification removes that. A Stop that lands between the test and the call can still let one message through; closing that sliver would mean holding a lock while raising the event, and an event handler that waits for the user interface could then deadlock against Stop.

Start and Stop also have to agree on which worker is current. As written, two threads calling Start together can both see a null thread and both create one. I put the decision and the creation under SyncLocker, and in Stop I set the signal and copy the thread reference under the same lock. The call to StopThreadSafely stays outside it, so a slow stop does not hold up a Start on another thread, and the copied reference means it acts on the worker that was signalled and not on a later replacement. When nothing has been started the copy is null, which is what Stop passes today.

The wait between checks keeps its present clock and its 250 ms step, but the sleep becomes a timed wait on the signal. If Stop arrives 100 ms into a step, the present worker sleeps the other 150 ms before it looks at the flag; the new one wakes straight away and returns. With no stop the loop still reads CDT.GetCurrentDateTime every 250 ms and ends after cycleInterval seconds, so the timing of checks is unchanged. I considered one long wait for the full interval, but that would change which clock governs the cycle, and nothing here requires it.

The event holds a system handle, and I don't close it explicitly. An old worker may still be waiting on its signal when Start replaces it, and Stop may signal a worker that has already finished, so neither side can safely say it is the last user. Starts are probably rare, and finalization releases an event that nobody references. A short comment on the field should say this, so that nobody adds a tidy-looking close later. The comment at the head of the file describes Stop in terms of the old flag and has to change with it.

Some behaviour should stay put. A second Start during normal monitoring remains a no-op. A worker that returned because ReminderNotificationInterval is zero or less is not alive, so Start replaces it and the new one returns for the same reason. A failed check is still logged and tried again after the normal wait, and the lock is released when the check throws. The thread stays a background thread and keeps the invariant culture setup.

A test should hold HasItemsAboutToExpire open, call Stop and then Start, release the check with a result of true, and expect no warning from the first worker and a second check from the new one. It should also assert that the two checks never overlap, that repeated Start calls leave a single worker, that Start followed by Stop ends with no live worker once any check has returned, and that Stop before any Start behaves as it does now. The blocking check needs a substitute for the client context, so how easily that can be arranged has to be looked at first.

@@ -1,8 +1,10 @@
 /*
  * Runs one background worker that periodically checks whether the current user's office has items
  * about to expire and, if so, raises a system tray warning with localized text. Start creates the
- * worker or replaces a finished one, and Stop clears m_ContinueMonitoring so the loop and its wait
- * end. IsEngineSpinning reports whether the worker is alive. Each check sits in a try/catch that
+ * worker or replaces one that has finished or been told to stop, and Stop sets the stop signal of
+ * the current worker so that its loop and its wait end. Checks never overlap, even while an old
+ * worker is still finishing. IsEngineSpinning reports whether the current worker is alive. Each
+ * check sits in a try/catch that
  * logs failures, so a failed check is tried again after the next interval and the loop keeps
  * running.
  */
@@ -25,7 +27,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly CExpiryMonitoringEngine m_INSTANCE = new CExpiryMonitoringEngine();
         private Thread m_MonitoringThread = null;
-        private bool m_ContinueMonitoring = true;
+        // Every worker gets its own signal, which is never reset, so a stopped worker cannot be
+        // revived by a later Start. It is not closed explicitly, because an old worker may still be
+        // waiting on it when it is replaced.
+        private ManualResetEvent m_StopSignal = null;
+        // Held during a check, so an old worker and its replacement never check at the same time.
+        private readonly object m_CheckLocker = new object();
         private bool m_Disposed = false;
         private object SyncLocker = new object();
         /// <summary>
@@ -66,10 +73,15 @@
         /// </summary>
         public void Start()
         {
-            // A live worker makes Start a no-op. Only a missing or finished worker is replaced.
-            if (m_MonitoringThread == null)
+            lock (SyncLocker)
             {
-                m_ContinueMonitoring = true;
+                // Only a live worker that has not been told to stop makes Start a no-op. A worker
+                // that is still finishing its last check after Stop is replaced.
+                if (IsEngineSpinning && !m_StopSignal.WaitOne(0))
+                    return;
+                // A worker that ended because the interval setting was zero or less is replaced
+                // too, and the new one exits again for the same reason.
+                m_StopSignal = new ManualResetEvent(false);
                 m_MonitoringThread = new Thread(MonitoringThreadProc);
                 // The worker runs under the invariant culture, so its formatting does not follow
                 // the user's regional settings.
@@ -78,49 +90,52 @@
                     m_MonitoringThread.CurrentCulture = CultureInfo.InvariantCulture;
                 }
                 m_MonitoringThread.IsBackground = true;
-                m_MonitoringThread.Start();
-            }
-            else
-            {
-                // A worker that ended because the interval setting was zero or less is replaced
-                // here, and the new one exits again for the same reason.
-                if (!m_MonitoringThread.IsAlive)
-                {
-                    CUtility.StopThreadSafely(m_MonitoringThread, 30);
-                    m_ContinueMonitoring = true;
-                    m_MonitoringThread = new Thread(MonitoringThreadProc);
-                    if (!m_MonitoringThread.CurrentCulture.Equals(CultureInfo.InvariantCulture))
-                    {
-                        m_MonitoringThread.CurrentCulture = CultureInfo.InvariantCulture;
-                    }
-                    m_MonitoringThread.IsBackground = true;
-                    m_MonitoringThread.Start();
-                }
+                m_MonitoringThread.Start(m_StopSignal);
             }
         }
 
+        /// <summary>
+        /// Stops the Monitoring engine. A later Start works even if the old worker is still busy.
+        /// </summary>
         public void Stop()
         {
-            // Clearing the flag first lets the 250 ms wait loop notice within one tick.
-            m_ContinueMonitoring = false;
-            CUtility.StopThreadSafely(m_MonitoringThread, 30);
+            Thread monitoringThread;
+            lock (SyncLocker)
+            {
+                // Setting the signal first wakes a waiting worker at once.
+                if (m_StopSignal != null)
+                    m_StopSignal.Set();
+                monitoringThread = m_MonitoringThread;
+            }
+            // Outside the lock, so a slow stop does not hold up Start on another thread.
+            CUtility.StopThreadSafely(monitoringThread, 30);
         }
 
-        private void MonitoringThreadProc()
+        private void MonitoringThreadProc(object state)
         {
+            // The worker keeps to the signal it was started with, whatever Start creates later.
+            ManualResetEvent stopSignal = (ManualResetEvent)state;
             // A non-positive interval makes the worker return at once, so no expiry checks run.
             if (CAppConfig.ReminderNotificationInterval <= 0)
                 return;
             // Converts minutes to seconds, so 10 gives 600 seconds between checks.
             int cycleInterval = CAppConfig.ReminderNotificationInterval * 60;
             CLoggingHelper.INSTANCE.Write("Starting expiry monitoring engine....");
-            while (m_ContinueMonitoring)
+            while (!stopSignal.WaitOne(0))
             {
                 try
                 {
-                // The office is read from the current user on every cycle, not once at start.
-                bool itemsExpired = CClientContext.Current.LinkedPOS.HasItemsAboutToExpire(CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice);
-                if (itemsExpired)
+                bool itemsExpired;
+                lock (m_CheckLocker)
+                {
+                    // Stop may have come while this worker waited for an older one's check.
+                    if (stopSignal.WaitOne(0))
+                        return;
+                    // The office is read from the current user on every cycle, not once at start.
+                    itemsExpired = CClientContext.Current.LinkedPOS.HasItemsAboutToExpire(CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice);
+                }
+                // A worker stopped during its check leaves the warning to its replacement, if any.
+                if (itemsExpired && !stopSignal.WaitOne(0))
                 {
                     // The warning repeats every cycle for as long as the check keeps returning
                     // true.
@@ -137,10 +152,13 @@
                 }
                 // Wait until configured split monitoring interval
                 DateTime startedAt = CDT.GetCurrentDateTime();
-                // Waits until cycleInterval seconds pass or Stop clears the flag, polling every
-                // 250 ms.
-                while ((CDT.GetCurrentDateTime() - startedAt).TotalSeconds < cycleInterval && m_ContinueMonitoring)
-                    Thread.Sleep(250);
+                // Waits until cycleInterval seconds pass, reading the clock every 250 ms. The stop
+                // signal ends the wait and the worker at once.
+                while ((CDT.GetCurrentDateTime() - startedAt).TotalSeconds < cycleInterval)
+                {
+                    if (stopSignal.WaitOne(250))
+                        return;
+                }
             }
         }
     }
